A theme can only be reset to one of the built-in palettes. To get "Dark but with our own accent" you have to reset and then change the color dictionary by hand. A misspelled key then quietly adds a stray entry. Reset should accept replacement colors for existing named colors in the same call.

Today `Reset` clears `NamedColors` and fills it with one entry per `NamedColor` member. The key is the member's description from `EnumHelper.GetDescription`, and the value comes from the matching theme branch, or `#FFFFFF` when no branch matches. Then it rebuilds `DashboardSettings` and returns `this` for chaining. Nothing in the method lets a caller adjust a color. Code that wants a dark theme with a different accent must call `Reset("Dark")` and then write `NamedColors["Accent"] = ...` itself. That breaks the chaining style. The indexer also accepts any string, so a typo such as "Acent" adds a tenth-plus key that `Reset` itself never produces, and the accent stays the theme default.

I want an optional second parameter on `Reset`: a dictionary of colors applied after the theme defaults are in place. It is optional with a `null` default, so `Reset("Dark")` still compiles and gives exactly what it gives now. I considered adding more theme branches or a per-theme table. That does not help, because the need is a small deviation from an existing theme, not another fixed palette. Applying overrides after the loop keeps all the branch logic untouched and lets the overrides work with every theme, including the fallback one.

Only keys that already exist in `NamedColors` are replaced, so the key set still matches the enum descriptions. Unknown keys are ignored rather than added or thrown on. Null values are skipped so a caller cannot blank out a color by accident. Matching uses the dictionary's default comparer, so it is case-sensitive, like the theme names. The doc comment gets `param` entries for both arguments. A test should pin down a replaced key, an ignored unknown key, the ignored case variant, and that a null override dictionary behaves like today.

Today `Reset("Dark")` gives Accent `#0AB6FF`, and so does `Reset("Dark", null)` after the change. With `Reset("Dark", { "Accent": "#FF0000", "Acent": "#00FF00" })`, Accent becomes `#FF0000`, Border stays `#777777`, and no "Acent" key appears. An override of `{ "accent": "#FF0000" }` leaves Accent at `#0AB6FF`.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Rebuilds all three dictionaries in place and returns this for chaining.
         /// </summary>
-        public ServerThemeDefinition Reset (string theme) {
+        /// <param name="theme">Theme whose default colors are used.</param>
+        /// <param name="colorOverrides">Optional colors that replace the theme defaults for
+        /// matching keys (case-sensitive); unknown keys and null values are ignored.</param>
+        public ServerThemeDefinition Reset (string theme, IDictionary<string, string> colorOverrides = null) {
             Images.Clear ();
             Images.Add ("Icon", null);
             Images.Add ("Logo", null);
@@ -101,6 +104,16 @@
                 NamedColors.Add (key, defaultColor);
             }
 
+            // Apply caller-supplied colors on top of the theme defaults. Only keys that
+            // already exist as named colors are replaced, so the key set stays the same.
+            if (colorOverrides != null) {
+                foreach (var entry in colorOverrides) {
+                    if (entry.Value != null && NamedColors.ContainsKey (entry.Key)) {
+                        NamedColors[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
             DashboardSettings.Clear();
             // Boxed ints; after a JSON round trip Newtonsoft reads them back into object as long.
             DashboardSettings.Add ("Panel Padding", 3);
